When an upload fails, the failure records we send to Datadog cannot be told apart: drawings, work items and conduit bends share one message, and nothing says which kind of data a record's error count belongs to. Drawings and work items are also recorded as failed when the upload held none. A cancelled upload counts only its drawings. Each failure record should name its kind of data, kinds with nothing in them should get no record, a failed upload should always leave at least one, and a cancel should count everything reported.

The failure branch builds one logMessage and hands it to logFailureToDatadog up to three times, with the same trackerName each time. The only thing that differs between the calls is the errorCount argument. Whoever opens one of these records sees the full list of counts in the text, but has to match the number in the error slot against that list to guess which collection the record stands for. If two collections have the same count, even that guess fails.

Take a failed upload with 3 drawings, 3 work items and an error message of "Timeout", with the electrical locks not accepted. Today it yields two records whose text is "Timeout", a blank line, "Drawing Count: 3" and "Work-Items Count: 3", each with an error count of 3. They are identical. After the change the first ends with the further line "Failed Collection: Drawings" and the second with "Failed Collection: Work-Items", while everything before that line stays as it is.

The second weakness is the zero records. Drawings and work items are logged whatever their count, whereas bends are logged only when there are some. An upload of 3 drawings and nothing else therefore produces a failed record with an error count of 0 for work items. That is noise now, and it would become misleading once the record names its collection, because it would say that work items failed when none were sent. So naming and skipping belong together.

Skipping has one trap. A failed upload in which every reported collection is null or empty produces two zero records today, and a plain filter would produce none, so the failure would vanish from the logs. That is worse than noise. When the filtered list is empty I write a single record with the plain logMessage and a zero error count, and no collection line, since there is nothing to name. Two indistinguishable records become one.

The cancel branch has a narrower fault. Its one record puts response.Drawings?.Count in the second count slot and ignores everything else. A cancelled upload with no drawings and 4 work items reports 0 there, although its message says "Work-Items Count: 4". With the total of the reported collections it reports 4. With 2 drawings and 4 work items it goes from 2 to 6. The cancel text itself does not change.

All three faults have the same cause: the set of collections is spelled out by hand in several places. It appears once in the message, again in the failure calls and partly in the cancel record, and the feature check for bends is repeated along the way. I want one list of what is reported, holding a name and a count for each kind, from which the message, the failure records and the cancel total are all derived. Then they cannot disagree with each other.

The simpler route is to pass a collection name as another argument to logFailureToDatadog and wrap each call in a count check. That fixes the naming, but the "nothing at all" case and the cancel total would each need the same three counts and the same feature check once more. A small private type with a list-building method costs a few more lines and removes that repetition, so getReportedCollections and ReportedCollection are what I settle on.

The type carries two texts because the existing wording is uneven: the count line says "Drawing Count", singular, while the other labels read "Work-Items" and "Conduit Bends". I keep the count lines exactly as they are, since someone probably searches on them, and use "Drawings" only for the new line. Smoothing the label over would alter a message for no gain.

I considered putting the collection into the tracker name as well, which would make the records easier to filter. I decide against it. Monitors or saved queries may well rest on the present failure name, and a renamed record would silently drop out of them. An extra line at the end of the message is the gentler way to carry the information. The number of failed records does fall for uploads with an empty collection, which is intended, but the sum of the error counts over one upload stays the same.

Count keeps its present meaning here: the number of entries in the collection, with null giving 0. The successful path counts something else, namely a responsesTotal computed before its message is built, so I leave that calculation alone and do not push it through the new list. SetErrorResponseForDatadog fills the bends with one entry per package item, and its comment should say what a later failure report does with the collections, so I bring that wording up to date.

Writing a record is also done three times over: create a ResultTracker, set Results, set StatusMesssageGetters, dispose. Since the failure writer has to change anyway, I widen it into writeResultToDatadog, which takes the status, both counts and the ticks, and let the success and cancel paths use it too. The success record still gets responsesTotal in the first slot and 0 in the second, with the same message and the same duration.

The failure and cancel paths currently guard the duration with response?.TimeSpent == null and fall back to zero minutes. That fallback is never taken there, because the same branch has already read response.Drawings without a guard, and the value is otherwise handed straight to TimeSpan.FromTicks. Passing response.TimeSpent as ticks gives the same duration, so the shared writer needs no special case for it.

Conduit bends remain subject to the same locks. When IsFeatureEnabled does not accept them, bends are absent from the message, from the failure records and now from the cancel total as well, which keeps the total equal to the sum of the lines above it. A failed upload that holds only bends in that state falls into the single general record. PackageData calls UploadResultToDataDog and SetErrorResponseForDatadog, and neither needs a different call, as both signatures stay put.

Tests should pin down the records for a failed response with 3 drawings and nothing else: exactly one, with an error count of 3 and "Failed Collection: Drawings" as its last line. A failed response with null collections should give exactly one record with a zero count and no such line. A cancelled response with 2 drawings and 4 work items should give one record with 6 in the second slot. A mixed failure with the locks accepted should keep the order drawings, work items, bends. Capturing the records probably needs some stand-in for ResultTracker, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a finished upload batch into Datadog result records, and rewrites a failed batch response
  * so that failure can be reported. UploadResultToDataDog maps the response status onto
- * Results.Status. It then logs one success record per non-empty collection, or builds a single
- * failure or cancel message with per-collection counts. Each record is written by creating a
+ * Results.Status. It then logs one record per non-empty collection, for success and failure alike,
+ * or a single record for a cancel. Failure and cancel messages list the per-collection counts, and
+ * a failure record also names its own collection. Each record is written by creating a
  * ResultTracker, setting its Results and status-message map, and disposing it. The
  * SetErrorResponseForDatadog overloads build an error text and mark each package item as its own
  * failed entry.
@@ -54,42 +55,29 @@
 				// or a fallback. The counts are appended below, e.g. "Drawing Count: 3" then
 				// "Work-Items Count: 0".
 				var logMessage = resultStatus == Results.Status.Cancelled ? "Upload Canceled." : response?.ErrorMessage ?? "No ErrorMessage to display.  Upload Failed.";
-				logMessage += $"\n\nDrawing Count: {response.Drawings?.Count ?? 0}\nWork-Items Count: {response.FabProObjects?.Count ?? 0}";
-				if (BradeLiaFabRestClient.Instance.IsFeatureEnabled(electricalFeatureLocks))
-				{
-					logMessage += $"\nConduit Bends Count: {response.ConduitBendInfos?.Count ?? 0}";
-				}
+				var collections = getReportedCollections(response);
+				logMessage += "\n" + string.Concat(collections.Select(x => $"\n{x.CountLabel} Count: {x.Count}"));
 
 				if (resultStatus == Results.Status.Failed)
 				{
-					// Each collection gets its own failed record with the same message and that
-					// collection's count as the error count. Drawings and work items are logged
-					// even at zero, but bends only when there are some.
-					logFailureToDatadog(response, trackerName, logMessage, response.Drawings?.Count ?? 0);
-					logFailureToDatadog(response, trackerName, logMessage, response.FabProObjects?.Count ?? 0);
-					if (BradeLiaFabRestClient.Instance.IsFeatureEnabled(electricalFeatureLocks))
+					// Each collection that holds something gets its own failed record, with its name
+					// on the last line of the message and its count as the error count.
+					var failedCollections = collections.Where(x => x.Count > 0).ToList();
+					foreach (var collection in failedCollections)
 					{
-						if ((response.ConduitBendInfos?.Count ?? 0) > 0) 
-						{
-							logFailureToDatadog(response, trackerName, logMessage, response.ConduitBendInfos?.Count ?? 0);
-						}
-
+						writeResultToDatadog(trackerName, resultStatus, $"{logMessage}\nFailed Collection: {collection.Name}", 0, collection.Count, response.TimeSpent);
+					}
+					// A failed upload with nothing in it still gets one record, naming no collection.
+					if (failedCollections.Count == 0)
+					{
+						writeResultToDatadog(trackerName, resultStatus, logMessage, 0, 0, response.TimeSpent);
 					}
 				}
 				else
 				{
-					// A cancelled upload gets a single record with no successes and the drawing
-					// count in the second count slot.
-					using (var resultTracker = new ResultTracker(trackerName))
-					{
-						resultTracker.Results = new Results(resultStatus, logMessage, 0, response.Drawings?.Count ?? 0)
-						{
-							Duration = response?.TimeSpent == null ? TimeSpan.FromMinutes(0) : TimeSpan.FromTicks(response.TimeSpent)
-						};
-						// Every status value maps to the same message, so the tracker shows
-						// logMessage whatever status it reports.
-						resultTracker.StatusMesssageGetters = EnumExtensions.GetEnumValues<Results.Status>().ToDictionary(x => x, x => new Func<Results, string>(y => logMessage));
-					}
+					// A cancelled upload gets a single record with no successes and the total of
+					// all reported collections in the second count slot.
+					writeResultToDatadog(trackerName, resultStatus, logMessage, 0, collections.Sum(x => x.Count), response.TimeSpent);
 				}
 			}
 		}
@@ -106,30 +94,25 @@
 			if (responsesTotal == 0)
 				return;
 			var logMessage = $"Upload {resultStatus}. {responsesTotal} {collectionName} Uploaded.";
+			writeResultToDatadog(trackerName, resultStatus, logMessage, responsesTotal, 0, uploadTime);
+		}
+
+
+		/// <summary>
+		/// Writes one record. successCount and errorCount fill the first and second count slots of
+		/// Results; uploadTime is read as ticks for the duration.
+		/// </summary>
+		static void writeResultToDatadog(string trackerName, Results.Status resultStatus, string logMessage, int successCount, int errorCount, long uploadTime)
+		{
+
 			using (var resultTracker = new ResultTracker(trackerName))
 			{
-				resultTracker.Results = new Results(resultStatus, logMessage, responsesTotal, 0)
+				resultTracker.Results = new Results(resultStatus, logMessage, successCount, errorCount)
 				{
 					Duration = TimeSpan.FromTicks(uploadTime)
 				};
-				resultTracker.StatusMesssageGetters = EnumExtensions.GetEnumValues<Results.Status>().ToDictionary(x => x, x => new Func<Results, string>(y => logMessage));
-			}
-		}
-
-
-		/// <summary>
-		/// errorCount fills the second count slot of Results; the duration falls back to zero when
-		/// there is no response time.
-		/// </summary>
-		static void logFailureToDatadog(BatchResponse response, string trackerName, string logMessage, int errorCount)
-		{
-
-			using (var resultTracker = new ResultTracker(trackerName))
-			{
-				resultTracker.Results = new Results(Results.Status.Failed, logMessage, 0, errorCount)
-				{
-					Duration = response?.TimeSpent == null ? TimeSpan.FromMinutes(0) : TimeSpan.FromTicks(response.TimeSpent)
-				};
+				// Every status value maps to the same message, so the tracker shows logMessage
+				// whatever status it reports.
 				resultTracker.StatusMesssageGetters = EnumExtensions.GetEnumValues<Results.Status>().ToDictionary(x => x, x => new Func<Results, string>(y => logMessage));
 			}
 		}
@@ -173,7 +156,8 @@
 			var conduitBendResultCount = package.ConduitBends.Select(x => new ResponseData<ConduitDataMessage>(ResponseStatus.Failed, packageId, new List<ConduitDataMessage> { x })).ToList();
 			response.ConduitBendInfos = conduitBendResultCount;
 			// With Status set to Failed, a later UploadResultToDataDog call takes the failure
-			// branch and logs these counts.
+			// branch and logs a record for each non-empty collection it reports on, or a single
+			// one when they are all empty.
 			response.Status = ResponseStatus.Failed;
 		}
 		/// <summary>
@@ -185,5 +169,40 @@
 			FeatureLocks.SendConduitBendsWithRevitItems
 		};
 
+		/// <summary>
+		/// Lists the collections that failure and cancel records cover, in reporting order. Conduit
+		/// bends are only listed when IsFeatureEnabled accepts the electrical feature locks.
+		/// </summary>
+		static List<ReportedCollection> getReportedCollections(BatchResponse response)
+		{
+			var collections = new List<ReportedCollection>
+			{
+				new ReportedCollection("Drawings", "Drawing", response.Drawings?.Count ?? 0),
+				new ReportedCollection("Work-Items", "Work-Items", response.FabProObjects?.Count ?? 0)
+			};
+			if (BradeLiaFabRestClient.Instance.IsFeatureEnabled(electricalFeatureLocks))
+			{
+				collections.Add(new ReportedCollection("Conduit Bends", "Conduit Bends", response.ConduitBendInfos?.Count ?? 0));
+			}
+			return collections;
+		}
+
+		/// <summary>
+		/// One kind of uploaded data: its name, the label of its count line and its entry count.
+		/// </summary>
+		private sealed class ReportedCollection
+		{
+			public ReportedCollection(string name, string countLabel, int count)
+			{
+				Name = name;
+				CountLabel = countLabel;
+				Count = count;
+			}
+
+			public string Name { get; }
+			public string CountLabel { get; }
+			public int Count { get; }
+		}
+
 	}
 }
